The pointing hand in the tutorial can pop up at the wrong moment. If it is hidden, or activated again while its delayed scale-in is still pending, the old scale-in still runs later and shows the hand early or rescales it while hidden. Activating it again mid-rock also starts the next rock from a random tilt. Each activation should start cleanly from the resting pose.

Both `ActivateHand` overloads kill `handSequence` and stop `handAnimationCoroutine` before starting over. The scale-in itself, though, is built as a separate `DOTween.Sequence()` with an `AppendInterval(startDelay)` and is never stored. Nothing can kill it afterwards. `handSequence` is overwritten by the coroutine 0.3 s later with the rocking sequence, so it never refers to the pop-in either. `DeactivateHand` has the same gap: it kills `handSequence` and stops the coroutine but leaves any pending pop-in alive. The second problem is rotation. `DeactivateHand` resets `localRotation` to -45, but `ActivateHand` never does. A re-activation that interrupts a rock leaves the hand at whatever angle the killed tween reached, and the new loop starts from there.

Take one example. ActivateHand(p, 1.5f) is called at time 0, DeactivateHand at 0.5 s, and ActivateHand(p2, 2f) at 1.0 s. The second call sets the scale to zero and expects the pop at 3.0 s. At 1.5 s the first, orphaned sequence begins scaling the hand from 0 to 1 over 0.2 s, so the hand is fully visible about 1.5 s too early, with the rocking already under way. With the change, the first pop-in is killed at 0.5 s and again at 1.0 s, and the hand only appears at 3.0 s. For rotation, take a call to ActivateHand while the first rock is part-way from -45 toward 0. Today the next loop starts from that intermediate angle. With the change it starts from -45, the same pose `DeactivateHand` leaves.

I will keep the pop-in in its own field rather than folding it into `handSequence`. The coroutine reassigns `handSequence` after 0.3 s, and with a `startDelay` above 0.1 s the pop-in would still be running when its reference was lost. Killing every tween on the hand's transform by target would not reach tweens nested inside sequences, so it would not work here. Each activation now kills the stored pop-in alongside `handSequence`, resets the rotation to -45 after the kills, and stores the new pop-in. `DeactivateHand` kills it as well.

The two overloads differ only in the `SetParent` call, so the three-argument overload now sets the parent and delegates to the two-argument one. The fix then lives in one body. The parent is now set before the object is activated rather than after, which makes no visible difference. The pointless empty `handSequence = DOTween.Sequence()` stays as it is. Removing it is not part of this fix. The doc comment on the two-argument overload stays true. The comment about the rocking starting after its own 0.3 s regardless of `startDelay` also stays true and gains a note about the stored pop-in.

A test should cover a few cases. After DeactivateHand during the delay, the hand's scale must remain zero once the original delay elapses. A second ActivateHand with a longer delay must not show the hand before its own delay. Calling ActivateHand mid-rock must leave the z rotation at -45 immediately after the call. Callers using either overload keep the same signatures and the same intended timing.

@@ -15,6 +15,7 @@
 	private cTutorial tutorialInstance;
 	Sequence handSequence;
 	Coroutine handAnimationCoroutine;
+	Sequence handScaleSequence;
 
 	public void Open()
 	{
@@ -96,23 +97,8 @@
 
 	public void ActivateHand(Vector3 handPosition, float startDelay, Transform parent)
 	{
-		tutorialRefs.hand.gameObject.SetActive(true);
 		tutorialRefs.hand.SetParent(parent);
-
-		tutorialRefs.hand.localPosition = handPosition;
-		tutorialRefs.hand.transform.localScale = Vector3.zero;
-
-        if (handSequence != null) handSequence.Kill();
-        if (handAnimationCoroutine != null) tutorialInstance.StopCoroutine(handAnimationCoroutine);
-
-		handSequence = DOTween.Sequence();
-		
-        // The hand scales in over 0.2 s after startDelay, while the rocking coroutine starts now
-        // and waits its own 0.3 s regardless of startDelay.
-        DOTween.Sequence().AppendInterval(startDelay).Append(tutorialRefs.hand.transform.DOScale(Vector3.one, 0.2F).SetEase(Ease.OutBack))
-                    .Play();
-
-		handAnimationCoroutine = tutorialInstance.StartCoroutine(HandAnimationCoroutine());
+		ActivateHand(handPosition, startDelay);
 	}
 
 	/// <summary>
@@ -127,10 +113,18 @@
 		tutorialRefs.hand.transform.localScale = Vector3.zero;
 
         if (handSequence != null) handSequence.Kill();
+        if (handScaleSequence != null) handScaleSequence.Kill();
         if (handAnimationCoroutine != null) tutorialInstance.StopCoroutine(handAnimationCoroutine);
 
+		// Start from the rest pose the loop ends on, even if a previous rock was cut short.
+		tutorialRefs.hand.localRotation = Quaternion.Euler(0, 0, -45);
+
 		handSequence = DOTween.Sequence();
-        DOTween.Sequence().AppendInterval(startDelay).Append(tutorialRefs.hand.transform.DOScale(Vector3.one, 0.2F).SetEase(Ease.OutBack))
+
+        // The hand scales in over 0.2 s after startDelay, while the rocking coroutine starts now
+        // and waits its own 0.3 s regardless of startDelay. The pop-in is kept so a later call or
+        // DeactivateHand can cancel it before it rescales the hand.
+        handScaleSequence = DOTween.Sequence().AppendInterval(startDelay).Append(tutorialRefs.hand.transform.DOScale(Vector3.one, 0.2F).SetEase(Ease.OutBack))
                     .Play();
 
 		handAnimationCoroutine = tutorialInstance.StartCoroutine(HandAnimationCoroutine());
@@ -158,6 +152,7 @@
 		// Puts the hand back under the tutorial root at -45, the pose the loop ends on.
 		tutorialRefs.hand.SetParent(tutorialRefs.gameObject.transform);
         if (handSequence != null) handSequence.Kill();
+        if (handScaleSequence != null) handScaleSequence.Kill();
 		tutorialRefs.hand.localRotation = Quaternion.Euler(0, 0, -45);
         if (handAnimationCoroutine != null) tutorialInstance.StopCoroutine(handAnimationCoroutine);
 	}
